In the pergola blade panel, pressing the architectural colour button while an architectural colour is already in use throws that choice away and goes back to the first entry. Pressing the button of the active colour type should keep the chosen colour, as it already does for matt and bright. The colour-type mark also moves when no material could be applied, so the panel can show a type the blades do not have; it should move only on a real switch. All three buttons should follow the same rules, including one uniform console trace naming the requested type.

The three colour-type buttons each carry their own full copy of the same procedure: find the Blade function, read its material configuration, work out the current part, load a chart into the grid, write the grid's selection back, apply and regenerate. The copies differ in the chart name, the button they mark and the trace they write. The two faults I want to remove both sit inside that repeated procedure, so I look at them together.

The first fault is the choice of what to hand to the grid. Every copy passes 0 when the applied material's Module equals "architectural", and otherwise passes the ID currently selected. For matt and bright that is a sensible rule, because an architectural selection starts over when the user leaves that chart. In the architectural handler the same test is also true when the user is not leaving at all.

Take an architectural material with ID 12 selected, and a press on the architectural button. At present currentColorType is "architectural", so SetUp gets 0, the configuration receives whatever the grid settles on from there, and the blades are regenerated with it. The comment above that handler says as much: pressing twice resets the selection to the first entry. Under the new rule the same press hands SetUp 12, so the user's choice is what the grid is asked to show.

Compare the bright button with a bright material and ID 5 selected. Today SetUp gets 5, and it still gets 5 afterwards. So architectural is the odd one out, and the wanted behaviour already exists for its neighbours. I only need to narrow the condition: start from 0 when the current type is architectural and the requested one is not. Going from architectural to bright or matt still gives 0, and going from bright to architectural still passes the current ID, exactly as now.

I consider returning early when the requested type equals the current one. It looks simpler, but it would also skip the write-back and the regeneration that a repeated press on matt or bright performs today, and nobody asks for that. It would also need a special case for the default: the comment beside currentColorType says bright is the default, so an unrecognised Module would not compare equal to "bright" even though the bright button is the one marked. Narrowing the reset condition avoids both questions.

Handing an architectural ID to SetUp together with the architectural chart should be safe. When the panel picks its initial colour, it already calls SetUp with the stored material value and then tests for the architectural type right after, so that combination is an ordinary one for the grid. How SetUp treats an ID missing from the chart it receives is its own business, and I do not alter when that can happen for a move from bright to architectural.

The second fault is the mark. In every copy the call to SetColorTypeButton stands outside the checks on the configuration and on ColorChart, and the comment in the matt handler admits that the mark moves even if no material changed. Suppose the material in use is bright and the value found for the part is not a key of ColorChart. A press on matt then skips the chart, the write-back and the regeneration, yet the matt button ends up marked over an unchanged pergola.

I move the mark to the innermost branch, directly after GenerateCR. With the same missing key, a press on matt now leaves the bright mark where it is. On the successful path nothing shifts in order: the material is applied, the model is regenerated, and only then is the button marked, which is the sequence the handlers have now.

Making these corrections three times over would keep the cause alive, because the reset rule is wrong precisely where a line that suits two buttons is repeated for the third. So I want one procedure that takes the requested colour type, with each listener reduced to a call to it. I write it as a local function inside SetupColorTypeButtonActions, since it serves only those listeners. Its nested checks can stay as they stand in the matt handler, which keeps the remaining lines easy to compare with the old ones.

The shared procedure needs to know which button belongs to a type. That mapping also exists in the code that marks the initial colour: "frostmatt" gives the matt button, "architectural" gives the architectural one, and anything else gives bright. I put it in a small method, GetColorTypeButton, and use it in both places, so the opening state and a press cannot disagree. The bright fallback has to survive, since an empty or unfamiliar module marks bright today.

The type names themselves appear as bare strings in the mapping, in the chart requests and in the reset tests. With the procedure shared, a misspelt name would silently fall through to bright in the mapping, so I give the three names constants next to the slider ranges. Their values stay the strings that GetColorChart receives now, because they have to match what the chart data uses.

One small visible effect remains, the console trace. Today matt writes a line starting with "MattColor", bright writes one starting with "Bright", and architectural writes nothing. The shared line starts with the requested type instead, so the labels become "frostmatt", "bright" and "architectural", and the architectural button gets a trace too. The function name and the part that follow keep their format. This is debugging output, and I think uniformity is worth the changed label.

Nothing here touches the surface other classes use. PergolaDesigner holds a serialized reference to PergolaStructureBladeUI, and the class name, the serialized button fields and the public methods all keep their shape, so existing scene references should keep working. The listeners are still added in the one method that adds them now, one per button, so the number of handlers per press does not change.

A test should pin down the third argument that SetUp receives for each pair of current and requested type: 0 from architectural to matt or bright, and the selected ID in all other cases, with architectural to architectural as the key one. It should also check that a press with a null configuration, or with a part absent from ColorChart, leaves the previous button marked and triggers no regeneration. Finally, an unfamiliar module at opening should still mark bright. The grid and the function object would probably need substitutes for this, so a manual pass through the panel is the realistic first check.

@@ -66,6 +66,13 @@
         private const float RetractMax = 100f;
 
         /// <summary>
+        /// Colour type names as used by the colour charts. Bright is the default type.
+        /// </summary>
+        private const string FrostMattColorType = "frostmatt";
+        private const string BrightColorType = "bright";
+        private const string ArchitecturalColorType = "architectural";
+
+        /// <summary>
         /// Unity calls Start once, after the first OnEnable. The listeners added here are never
         /// removed, so each button gets exactly one handler.
         /// </summary>
@@ -281,30 +288,22 @@
 
             pergolaGridColorChart.SetUp(colorChart, this, materialGroupValues);
 
-            // Only "frostmatt" and "architectural" are tested, so any other module, including an
-            // empty one, marks the bright button.
-            if (colorType.Equals("frostmatt"))
-            {
-                SetColorTypeButton(mattColorButton);
-                return;
-            }
-
-            if (colorType.Equals("architectural"))
-            {
-                SetColorTypeButton(architecturalColorButton);
-                return;
-            }
-
-            SetColorTypeButton(brightColorButton);
-        }
-
-
-        /// <summary>
-        /// The three handlers differ only in the chart name they request and the button they mark.
+            SetColorTypeButton(GetColorTypeButton(colorType));
+        }
+
+
+        /// <summary>
+        /// The three buttons share one procedure and differ only in the colour type they request.
         /// </summary>
         private void SetupColorTypeButtonActions()
         {
-            mattColorButton.Button.onClick.AddListener(() =>
+            mattColorButton.Button.onClick.AddListener(() => SwitchColorType(FrostMattColorType));
+            brightColorButton.Button.onClick.AddListener(() => SwitchColorType(BrightColorType));
+            architecturalColorButton.Button.onClick.AddListener(() => SwitchColorType(ArchitecturalColorType));
+
+            // Loads the chart of the requested type, stores the resulting selection in the Blade
+            // material configuration, regenerates and marks the matching button.
+            void SwitchColorType(string newColorType)
             {
                 var funcPd = FuncPAF.GetFuncPD("Blade");
 
@@ -316,7 +315,7 @@
                         var modelMaterial = funcPd.FunctionName.ToLower();
                         var part = configuration.ContainsKey(modelMaterial) ? configuration[modelMaterial] : funcPd.ColorChart.First().Key;
 
-                        Debug.Log($"MattColor: {funcPd.FunctionName.ToLower()} : {part}");
+                        Debug.Log($"{newColorType}: {funcPd.FunctionName.ToLower()} : {part}");
 
                         if (funcPd.ColorChart.ContainsKey(part))
                         {
@@ -324,13 +323,16 @@
                             // is replaced.
                             var currentColorType = funcPd.ColorChart[part].Module; // bright, frostmatt or architectural !!attention bright is default
                             // The current selection is captured before SetUp swaps the chart, so
-                            // that a non-architectural selection can carry over.
+                            // that it can carry over.
                             var materialGroupValues = pergolaGridColorChart.GetSelectedID();
 
-                            var colorChart = funcPd.GetColorChart("frostmatt");
-                            // Coming from bright with ID 5 selected, SetUp gets 5. Coming from
-                            // architectural, it gets 0 whatever was selected.
-                            pergolaGridColorChart.SetUp(colorChart, this, currentColorType.Equals("architectural") ? 0 : materialGroupValues);
+                            // Only a move from architectural to another type starts from 0. Pressing
+                            // architectural again with ID 12 selected hands 12 to SetUp.
+                            var leavesArchitectural = currentColorType.Equals(ArchitecturalColorType)
+                                && !newColorType.Equals(ArchitecturalColorType);
+
+                            var colorChart = funcPd.GetColorChart(newColorType);
+                            pergolaGridColorChart.SetUp(colorChart, this, leavesArchitectural ? 0 : materialGroupValues);
 
                             // The selection is written back after SetUp, so the stored value is
                             // whatever ID the grid settled on within the new chart.
@@ -338,84 +340,14 @@
                             funcPd.ApplyMaterialsConfiguration(configuration);
 
                             FuncPAF.GenerateCR(false);
+
+                            // The mark moves only after the material was applied, so it never
+                            // names a type the blades do not have.
+                            SetColorTypeButton(GetColorTypeButton(newColorType));
                         }
                     }
-
-                    // The mark moves whenever the Blade function exists, even if the configuration
-                    // or its part lookup failed and no material changed.
-                    SetColorTypeButton(mattColorButton);
                 }
-            });
-
-            // Same flow as the matt handler, but it loads the "bright" chart.
-            brightColorButton.Button.onClick.AddListener(() =>
-            {
-                var funcPd = FuncPAF.GetFuncPD("Blade");
-
-                if (funcPd != null)
-                {
-                    var configuration = funcPd.GetMaterialsConfiguration(false);
-                    if (configuration != null)
-                    {
-                        var modelMaterial = funcPd.FunctionName.ToLower();
-                        var part = configuration.ContainsKey(modelMaterial) ? configuration[modelMaterial] : funcPd.ColorChart.First().Key;
-
-                        Debug.Log($"Bright: {funcPd.FunctionName.ToLower()} : {part}");
-
-                        if (funcPd.ColorChart.ContainsKey(part))
-                        {
-                            var currentColorType = funcPd.ColorChart[part].Module; // bright, frostmatt or architectural !!attention bright is default
-                            var materialGroupValues = pergolaGridColorChart.GetSelectedID();
-
-                            var colorChart = funcPd.GetColorChart("bright");
-                            pergolaGridColorChart.SetUp(colorChart, this, currentColorType.Equals("architectural") ? 0 : materialGroupValues);
-
-                            configuration[funcPd.FunctionName.ToLower()] = pergolaGridColorChart.GetSelectedID();
-                            funcPd.ApplyMaterialsConfiguration(configuration);
-
-                            FuncPAF.GenerateCR(false);
-                        }
-                    }
-                    
-                    SetColorTypeButton(brightColorButton);
-                }
-            });
-
-            // Same flow again with the "architectural" chart. Because switching from architectural
-            // to architectural also passes 0, pressing this button twice resets the selection to
-            // the first entry.
-            architecturalColorButton.Button.onClick.AddListener(() =>
-            {
-                var funcPd = FuncPAF.GetFuncPD("Blade");
-
-                if (funcPd != null)
-                {
-                    var configuration = funcPd.GetMaterialsConfiguration(false);
-                    if (configuration != null)
-                    {
-                        var modelMaterial = funcPd.FunctionName.ToLower();
-                        var part = configuration.ContainsKey(modelMaterial) ? configuration[modelMaterial] : funcPd.ColorChart.First().Key;
-
-                        if (funcPd.ColorChart.ContainsKey(part))
-                        {
-                            var currentColorType = funcPd.ColorChart[part].Module; // bright, frostmatt or architectural !!attention bright is default
-                            var materialGroupValues = pergolaGridColorChart.GetSelectedID();
-
-                            var colorChart = funcPd.GetColorChart("architectural");
-
-                            pergolaGridColorChart.SetUp(colorChart, this, currentColorType.Equals("architectural") ? 0 : materialGroupValues);
-
-                            configuration[funcPd.FunctionName.ToLower()] = pergolaGridColorChart.GetSelectedID();
-
-                            funcPd.ApplyMaterialsConfiguration(configuration);
-
-                            FuncPAF.GenerateCR(false);
-                        }
-                    }
-                    
-                    SetColorTypeButton(architecturalColorButton);
-                }
-            });
+            }
         }
 
         /// <summary>
@@ -606,6 +538,20 @@
         }
 
         /// <summary>
+        /// Returns the button that stands for a colour type. Only frostmatt and architectural are
+        /// tested, so any other type, including an empty one, gives the bright button.
+        /// </summary>
+        private PergolaItemButton GetColorTypeButton(string colorType)
+        {
+            if (colorType.Equals(FrostMattColorType))
+            {
+                return mattColorButton;
+            }
+
+            return colorType.Equals(ArchitecturalColorType) ? architecturalColorButton : brightColorButton;
+        }
+
+        /// <summary>
         /// Applies the same single-mark rule to the colour-type group, using its own field.
         /// </summary>
         private void SetColorTypeButton(PergolaItemButton newButton)
